When the spell memorized in a sanctum slot is overwritten with a different one, the casting tool can stay selected on the old spell. It keeps that spell's name, slot number, mana cost and other figures, although the slot no longer holds it. Overwriting or emptying a slot should leave the tool with no selection if the tool was set to the spell that has just gone from that slot. The selection should then read the same as for a player who never chose a spell. Storing the same name again, or changing another slot, must not disturb the selection. This applies to all six slots.

The selected spell is kept twice. The sanctum slot holds a name, and slots such as slot 1 hold figures as well, while the casting tool selection holds its own name, slot number and figures under separate keys. The name setter of a slot does only two things: it calls SetString for its own key and then MarkPathDirty for that key. The comment on MemorizedSpellFromSanctumSlot1Name says so openly: writing a slot never changes the tool values. So the copy on the tool outlives the spell it was taken from.

An example shows the effect. Suppose slot 1 holds "fireball", and the tool has "fireball" selected from slot 1 with a mana cost of 12. Setting MemorizedSpellFromSanctumSlot1Name to "frost" today changes only the slot's name. The tool still reports "fireball", slot 1 and cost 12, although slot 1 now says "frost". With the new lines the same assignment leaves the tool with a null name, slot 0, cost 0 and 0f for the float figures, and slot 1 holds "frost".

I want the fix in the slot name setters, because that is where a spell stops being in a slot. Code that memorizes spells probably lives in several places, and each of them would otherwise have to remember to reset the tool. The behavior owns both sets of keys, so it can keep them consistent on its own. The rule itself is identical for every slot, so it goes into one private method on the behavior, and each of the six setters calls that method with its own slot number.

The alternative would be to let the tool follow the slot, so that it takes over the new spell. That does not work from the name setter alone. When the name is assigned, the slot's mana cost, cast time and other figures may still be those of the previous spell, because each one has its own setter. The tool would then show the new name with the old cost until something copied the rest. Clearing the selection is always correct at that moment, and choosing a spell again fills every figure together.

The condition needs care, because clearing too eagerly would be a new bug. The slot number alone is not enough. A caller may first write the new spell to the tool with slot 1 and only afterwards store its name in slot 1. If I compared only the slot, that fresh selection would be wiped. So I also require the tool's selected name to equal the name being overwritten. In that order of calls the tool already says "frost" while the overwritten name is "fireball", and the selection survives.

Two cases must do nothing at all. If the new name equals the stored one, no spell has been replaced, so memorizing "fireball" again over "fireball" keeps the selection. If the slot had no name, whether null or an empty string, there was no spell in it to lose, so filling an empty slot never touches the tool. That second check also covers a tool whose slot number is set before its name is written, where both names would be null and would otherwise compare as equal.

Emptying a slot counts as a replacement. If the setter receives null while the slot holds the selected spell, the two names differ and the tool is cleared. The cleared state uses null for the name and 0 for the slot number, since the slots are numbered from 1 to 6 and 0 matches none of them. Clearing goes through the existing tool properties rather than the raw keys, so the tool keys keep being written in the same way as for any other change to the selection.

The check has to run before SetString stores the new name, because the setter reads the old name from the same property. Placing the call first avoids a local variable in each setter. The slot's own SetString and MarkPathDirty calls stay as they are, so what is stored for the slot does not change. Slot 6 keeps only a name, but a selection can carry the number 6 as well, so its setter needs the same call.

Three comments stop being true and have to change with the code. The file header says that setters store a value and mark only that key's path dirty. The slot 1 summary says that a slot never changes the tool values, and the slot 6 summary says that setting the name flags just this key. No key, property name or type changes, so a line such as AddBehavior(new EntityBehaviorMagicKnowledgeRM(ep_player)) is unaffected.

A test should pin down the overwrite for each slot number, since a wrong number in one setter is the likeliest slip. It should also cover a selection from another slot, the same name stored twice, an emptied slot, and the order in which the tool is written before the slot. Changing only a slot's figures while its name stays the same still leaves the tool's copy as it was. That is a separate question, because the selected spell is then still in its slot.

@@ -3,9 +3,10 @@
  * WatchedAttributes tree, the engine's synced attribute store that is saved with the entity and
  * sent to clients. Each property pairs a key constant with a typed accessor. Getters return the
  * stored value, or the type's default when the key was never written. Setters store the value and
- * then mark only that key's path dirty. The state forms an unlock flag, the spell selected on the
- * casting tool with its slot number and figures, and one group per sanctum slot with the same
- * figures; slot six keeps only a name.
+ * then mark only that key's path dirty. The name setters of the sanctum slots also clear the
+ * casting tool selection when the name they overwrite is that of the selected spell. The state
+ * forms an unlock flag, the spell selected on the casting tool with its slot number and figures,
+ * and one group per sanctum slot with the same figures; slot six keeps only a name.
  */
 using dravolor.src.system.modsystems;
 using dravolor.src.system.spells;
@@ -258,12 +259,44 @@
                 entity.WatchedAttributes.MarkPathDirty(CastingToolCurrentlySelectedSpellRangeTextOnly);
             }
         }
+
+        /// <summary>
+        /// Resets the casting tool selection when the spell it was taken from is about to leave its
+        /// sanctum slot. Must run before the slot's new name is stored.
+        /// </summary>
+        private void ClearCastingToolSelectionOfReplacedSpell(int sanctumSlot, string replacedName, string newName)
+        {
+            // An empty slot has no spell to lose, and storing the same name again replaces nothing.
+            if (string.IsNullOrEmpty(replacedName) || replacedName == newName)
+            {
+                return;
+            }
+
+            // The name is compared too, so a selection already moved on to the new spell is kept.
+            if (CastingToolCurrentlySelectedSpellSanctumSlot != sanctumSlot
+                || CastingToolCurrentlySelectedSpellName != replacedName)
+            {
+                return;
+            }
+
+            // Same values as the getters give for a player who never selected a spell.
+            CastingToolCurrentlySelectedSpellName = null;
+            CastingToolCurrentlySelectedSpellSanctumSlot = 0;
+            CastingToolCurrentlySelectedSpellManaCost = 0;
+            CastingToolCurrentlySelectedSpellCastTime = 0f;
+            CastingToolCurrentlySelectedSpellDuration = 0f;
+            CastingToolCurrentlySelectedSpellDamage = 0f;
+            CastingToolCurrentlySelectedSpellStats = 0f;
+            CastingToolCurrentlySelectedSpellEffect = 0f;
+            CastingToolCurrentlySelectedSpellRange = 0f;
+        }
         #endregion
 
         #region Memorized Spell From Player Sanctum Slot 1
         /// <summary>
-        /// Slot 1 holds the same eight figures as the casting tool selection under separate keys,
-        /// so writing a slot never changes the tool values or any other slot.
+        /// Slot 1 holds the same eight figures as the casting tool selection under separate keys.
+        /// Writing a slot never changes any other slot; replacing the name of the selected spell
+        /// clears the tool selection.
         /// </summary>
         public string MemorizedSpellFromSanctumSlot1Name
         {
@@ -271,6 +304,7 @@
             get { return entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot1NameTextOnly); }
             set
             {
+                ClearCastingToolSelectionOfReplacedSpell(1, MemorizedSpellFromSanctumSlot1Name, value);
                 entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot1NameTextOnly, value);
                 entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot1NameTextOnly);
             }
@@ -378,6 +412,7 @@
             get { return entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot2NameTextOnly); }
             set
             {
+                ClearCastingToolSelectionOfReplacedSpell(2, MemorizedSpellFromSanctumSlot2Name, value);
                 entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot2NameTextOnly, value);
                 entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot2NameTextOnly);
             }
@@ -484,6 +519,7 @@
             get { return entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot3NameTextOnly); }
             set
             {
+                ClearCastingToolSelectionOfReplacedSpell(3, MemorizedSpellFromSanctumSlot3Name, value);
                 entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot3NameTextOnly, value);
                 entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot3NameTextOnly);
             }
@@ -591,6 +627,7 @@
             get { return entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot4NameTextOnly); }
             set
             {
+                ClearCastingToolSelectionOfReplacedSpell(4, MemorizedSpellFromSanctumSlot4Name, value);
                 entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot4NameTextOnly, value);
                 entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot4NameTextOnly);
             }
@@ -697,6 +734,7 @@
             get { return entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot5NameTextOnly); }
             set
             {
+                ClearCastingToolSelectionOfReplacedSpell(5, MemorizedSpellFromSanctumSlot5Name, value);
                 entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot5NameTextOnly, value);
                 entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot5NameTextOnly);
             }
@@ -797,13 +835,14 @@
         #region Memorized Spell From Player Sanctum Slot 6
         /// <summary>
         /// Slot 6 keeps only a name here; reading it gives null until a value is stored, and
-        /// setting it flags just this key for clients.
+        /// setting it flags this key for clients, plus the tool keys if the selection is cleared.
         /// </summary>
         public string MemorizedSpellFromSanctumSlot6Name
         {
             get { return entity.WatchedAttributes.GetString(MemorizedSpellFromSanctumSlot6NameTextOnly); }
             set
             {
+                ClearCastingToolSelectionOfReplacedSpell(6, MemorizedSpellFromSanctumSlot6Name, value);
                 entity.WatchedAttributes.SetString(MemorizedSpellFromSanctumSlot6NameTextOnly, value);
                 entity.WatchedAttributes.MarkPathDirty(MemorizedSpellFromSanctumSlot6NameTextOnly);
             }
